When these layout tests fail they explain little. If the layout's Init coroutine has not reached every element within the frames it is given, or an element ends up without its Text, the split test stops on a bare null reference and does not say which element was missed. The decimals test switches the current culture and never puts it back, so a failing check leaves later tests running under a comma culture. It also hangs if Load never finishes. Failures should name the element or step at fault, and they should leave the culture as it was.

The split test starts `layout.Init` as a coroutine, waits `Frames(5)`, and then goes straight to `elements.Select(e => e.RectTransform.parent.name)`. If Init has not given some element its RectTransform, because the coroutine threw or simply needs more frames, that lambda throws a NullReferenceException inside the Select. The report then points into LINQ and says nothing about the cause. The same happens further down with `GetComponent<Text>()`: the alpha check reads `elements[0].RectTransform.GetComponent<Text>().color.a` and the final colour check reads `.color` on all four, so a missing Text shows up as a null dereference, not as a broken element.

I want each of those preconditions stated as its own assertion, with a message that carries the element's index. xUnit's `Assert.Equal` takes no message, but `Assert.True(condition, message)` does. A short loop over `elements` right after `Frames(5)` checks that every RectTransform is non-null, and the message says that Init failed or needs more frames. A second loop just before the alpha check checks that every element's object has a Text, and the message gives the index and the object's name. No existing assertion changes. With four elements and a working layout, both loops pass silently and the existing checks run as before. If, say, the fourth element were left untouched, the run would now stop with "element 3 has no RectTransform after Init; …" and not with a null reference from inside Select.

The decimals test sets `CultureInfo.CurrentCulture = CommaCulture()` and never restores it. As long as the final `Assert.Equal` passes, nothing else in the method would reset the culture either. The culture is probably flowing to whatever runs next on that thread. When the assertion fails, the method is left by an exception with the comma culture still in place. Any later test that formats or parses a float could then fail for a reason unrelated to its own code. That is error handling the test needs: a try/finally that saves the previous culture and restores it on every exit.

Inside the try I also want the test to check its own premise. If `CommaCulture()` ever returned a culture whose `NumberDecimalSeparator` is not ",", the test would pass without proving anything about the dot parsing. An `Assert.True` on that separator, with a message naming `CommaCulture()`, turns that silent pass into a clear failure. It sits after the culture is set and inside the try, so the finally still restores the culture when it fails.

The hand loop `while(load.MoveNext()) { }` hangs the whole run if Load ever yields forever, for example while waiting on something that never arrives outside a frame loop. I am putting the stepping into a small static helper at the top of the class. It counts steps and fails with the coroutine's name once the count reaches 10000. Load yields few times here, so the cap only triggers on a runaway. An exception thrown by Load still comes out of MoveNext as before, so real parse errors still show their own stack. The helper takes a name so the message reads "DynamicLayoutElement.Load still running after 10000 steps".

I considered using the same helper on `layout.Init`. Init runs on the layout with `StartCoroutine` and depends on real frames for instantiation and layout, so stepping it by hand would change what the test exercises. For that test the RectTransform loop is the right fix.

Body of the decimals test moves one level in to sit inside the try. The comment about stepping Load by hand stays true and now sits on the helper call. I am adding a comment on the finally to say why the culture is put back.

For the passing case the XML with `12.5` and `0.5` still gives `(12.5f, 0.5f)` under the comma culture, exactly as before. The only visible difference is that the previous culture is back in place when the method returns.

@@ -17,6 +17,14 @@
 // DynamicLayoutManager spreading a page over several panels; the numbers of a layout element.
 public class LayoutRules : Harness
 {
+	// Runs a coroutine to its end by hand, failing with its name rather than hanging if it never ends.
+	static void StepToEnd(IEnumerator routine, string name)
+	{
+		int steps = 0;
+		while(routine.MoveNext())
+			Assert.True(++steps < 10000, $"{name} still running after {steps} steps");
+	}
+
 	[Fact]
 	public void PanelSplit_TheElementPassingTheLimitStays_TheNextStartsTheNextPanelAtTheTop()
 	{
@@ -43,11 +51,17 @@
 		// Init runs as a coroutine on the layout itself and gives each element its RectTransform.
 		layout.StartCoroutine(layout.Init(elements, layout));
 		Frames(5);
+		// Init must have reached every element; name the first it missed rather than fail on a null below.
+		for(int i = 0; i < elements.Count; i++)
+			Assert.True(elements[i].RectTransform != null, $"element {i} has no RectTransform after Init; the coroutine failed or needs more frames");
 
 		// Left: the first at -10 and the tall one at -(10+100+10) = -120; ending at 420 it passes
 		// the 320 limit but stays. The third starts Right at -10 and the fourth sits at -120.
 		Assert.Equal(new[] { "Left", "Left", "Right", "Right" }, elements.Select(e => e.RectTransform.parent.name));
 		Assert.Equal(new[] { -10f, -120f, -10f, -120f }, elements.Select(e => e.RectTransform.anchoredPosition.y));
+		// Each element comes from a prefab with a Text; say which one lacks it before reading colours.
+		for(int i = 0; i < elements.Count; i++)
+			Assert.True(elements[i].RectTransform.GetComponent<Text>() != null, $"element {i} ({elements[i].RectTransform.name}) has no Text component");
 		// InitAsTransparent starts the texts at alpha 0.
 		Assert.Equal(0f, elements[0].RectTransform.GetComponent<Text>().color.a);
 		foreach(GameObject panel in layout.TargetGO) layout.SetAlphaValue(panel.transform, 1f);   // faded in
@@ -59,15 +73,25 @@
 	[Fact]
 	public void Decimals_AreReadWithADot_InAnyCulture()
 	{
+		CultureInfo previous = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = CommaCulture();
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml("<text-element><alignment/><font-id>0</font-id><font-size>20</font-size><font-weight/><font-color/><text>T</text><link/>"
-			+ "<margin-top>12.5</margin-top><margin-bottom>0.5</margin-bottom></text-element>");
-		DynamicLayoutElement element = new DynamicLayoutElement();
-		IEnumerator load = element.Load(doc.DocumentElement, "", "", null);
-		// Load is stepped through by hand to its end, with no frame loop needed.
-		while(load.MoveNext()) { }
-		// Read as 12.5 and 0.5 with a dot, even though the culture writes a comma.
-		Assert.Equal((12.5f, 0.5f), (element.MarginTop, element.MarginBottom));
+		try
+		{
+			// The check proves nothing unless the culture really writes a comma.
+			Assert.True(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",", "CommaCulture() does not write decimals with a comma");
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<text-element><alignment/><font-id>0</font-id><font-size>20</font-size><font-weight/><font-color/><text>T</text><link/>"
+				+ "<margin-top>12.5</margin-top><margin-bottom>0.5</margin-bottom></text-element>");
+			DynamicLayoutElement element = new DynamicLayoutElement();
+			// Load is stepped through by hand to its end, with no frame loop needed.
+			StepToEnd(element.Load(doc.DocumentElement, "", "", null), "DynamicLayoutElement.Load");
+			// Read as 12.5 and 0.5 with a dot, even though the culture writes a comma.
+			Assert.Equal((12.5f, 0.5f), (element.MarginTop, element.MarginBottom));
+		}
+		finally
+		{
+			// Put the culture back even when a check fails, so later tests do not run under a comma.
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 }
